Settings can be read and changed from one thread while another is saving or re-reading the file, but the in-memory values have no protection against that. A change that lands in the middle of a save can make the whole save fail with ErrorSavingException, and a lookup during a change is unreliable. Please make getting, setting, reading and saving safe to use together. A save should write a consistent set of values, and getting or setting a value should not have to wait for the disk. File format, lookup results and exception types should stay as they are.

The header comment says that Save and Read share one lock, and that is the whole of the protection. GetProperty and both SetProperty overloads go straight to _mapProperties without taking any lock. The lock therefore keeps two file operations apart, but it does nothing to keep a file operation apart from an ordinary property call, although all of them work on the same Dictionary.

The most visible consequence is in Save. It walks _mapProperties.Keys and creates one element per key. A Dictionary enumerator notices when the collection has changed underneath it and throws InvalidOperationException on the next step. The existing comment in that loop already says that a throw from CreateElement surfaces as ErrorSavingException, and an exception from the enumeration takes the same way out. The caller is told that saving failed although nothing is wrong with the file or the values.

Take a map holding lang = en and zoom = 100. Save has handled lang when another thread calls SetProperty("Theme", "dark"). Under the present lines the key theme goes into the map at once, the loop asks for its next key, and the save ends in ErrorSavingException before objDoc.Save is reached, so the file keeps its old content. With the new lines that SetProperty call lands either before the loop starts or after it ends. The file then gets three elements or two, both of them a state the map really had, and memory holds all three values in either case.

Lookups are the quieter half of the problem. Dictionary supports several readers at once only as long as nobody writes. A GetProperty that runs while SetProperty is inserting, and perhaps growing the table, has no guaranteed answer: it might miss a key that is there and return null. Read has a similar gap, because it merges values one at a time. If the file holds lang = de and zoom = 150, a thread can get de for lang and then still get 100 for zoom. Once the merge happens under a lock, a thread that has seen de from that merge gets 150 next.

The client keeps a per-user last check date this way, setting it and then saving straight afterwards, and it takes its server addresses from another instance of the same class. Whether those calls really come from several threads still has to be checked. The class already carries a lock, though, so it was probably meant to cope with that, and the cover it gives today is only partial.

The shortest cure would be to take _objWriterLocker in the property methods as well. I decide against it because objDoc.Save runs under that lock, so every GetProperty would wait for the disk, and a slow profile folder could stall a thread that only wants a last check date. I add a second lock, _objMapLocker, that covers only the map. Save holds it while it copies the values into the XmlDocument and lets go before objDoc.Save, and Read takes it only for the merge, after the document has been loaded.

ConcurrentDictionary would also stop the enumeration failure. It would not make Read's merge appear as one step, however, and it makes no promise to hand keys back in the order the file has today. Copying the map at the start of Save is no way round a lock either, since making the copy means enumerating the same map. Keeping the Dictionary and guarding each use of it leaves the element order and the lower-case names alone.

Two locks raise the question of deadlock. The order is fixed: Read and Save take the map lock while they already hold the file lock, and the property methods take the map lock only. Nothing takes the file lock while holding the map lock, so no cycle can form. I write that rule next to the field, because it is the thing a later change could break. For the same reason the SetProperty overload that takes an Object calls ToString before any lock is taken. It does so by handing the string to the other overload, so a value's own code never runs while the map is held.

One behaviour deserves stating. A value set after Save has copied the map, but before the file is fully written, stays in memory and is not in that file; the next Save writes it. That is the price of not blocking on the disk, and a caller that saves after its own change is not affected, because its value is in the map before its Save begins. GetProperty still returns null for an unknown name, and names are still lower-cased the same way.

A test should run one thread that sets many new keys with valid element names while another calls Save repeatedly, and check that no ErrorSavingException appears. After a final Save, a fresh instance on the same path should return every value. Simple single-threaded checks belong beside it: setting Theme and getting theme gives the value, an object value comes back as its ToString text, and an unknown name gives null.

@@ -2,7 +2,8 @@
  * Keeps string settings for an application in a case-insensitive map and stores them in an XML
  * file. The static helpers build a path under the per-user or the shared application data folder,
  * creating it, and turn an application name into a safe file name. Defaults enter the map before
- * the file is read, so file values win; Save and Read share one lock.
+ * the file is read, so file values win. Save and Read share one lock for the file; every use of
+ * the map takes a second one, so settings can be read and changed while a Save is writing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,16 @@
 		/// </summary>
 		private Dictionary<string, string> _mapProperties = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+		/// <summary>
+		/// Keeps operations on the settings file apart from each other.
+		/// </summary>
 		private readonly object _objWriterLocker = new object();
+
+		/// <summary>
+		/// Guards every use of _mapProperties and is never held during file access. Where both locks
+		/// are needed, _objWriterLocker is taken first.
+		/// </summary>
+		private readonly object _objMapLocker = new object();
 
 		#endregion
 
@@ -127,9 +137,12 @@
 			// Returns null for an unknown name; a null name throws.
 			sPropertyName = sPropertyName.ToLower();
 
-			if (_mapProperties.ContainsKey(sPropertyName))
-			{
-				return _mapProperties[sPropertyName];
+			lock (_objMapLocker)
+			{
+				if (_mapProperties.ContainsKey(sPropertyName))
+				{
+					return _mapProperties[sPropertyName];
+				}
 			}
 
 			return null;
@@ -137,12 +150,18 @@
 
 		public void SetProperty(String sPropertyName, String sValue)
 		{
-			_mapProperties[sPropertyName.ToLower()] = sValue;
+			sPropertyName = sPropertyName.ToLower();
+
+			lock (_objMapLocker)
+			{
+				_mapProperties[sPropertyName] = sValue;
+			}
 		}
 
 		public void SetProperty(String sPropertyName, Object objValue)
 		{
-			_mapProperties[sPropertyName.ToLower()] = objValue.ToString();
+			// ToString runs before the map is locked; the string overload does the rest.
+			SetProperty(sPropertyName, objValue.ToString());
 		}
 
 		#endregion
@@ -177,9 +196,12 @@
 
 					// Each child of the document's first node becomes one entry under its
 					// lower-cased name, merged over the map rather than replacing it.
-					foreach (XmlNode node in objDoc.FirstChild.ChildNodes)
+					lock (_objMapLocker)
 					{
-						_mapProperties[node.Name.ToLower()] = node.InnerText;
+						foreach (XmlNode node in objDoc.FirstChild.ChildNodes)
+						{
+							_mapProperties[node.Name.ToLower()] = node.InnerText;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -201,14 +223,19 @@
 					XmlNode objRoot = objDoc.CreateElement("config");
 					objDoc.AppendChild(objRoot);
 
-					foreach (string s in _mapProperties.Keys)
+					// The map is released before the file is written, so a value set in the meantime
+					// stays in memory for the next Save.
+					lock (_objMapLocker)
 					{
-						// Keys become element names, so a key that is not a valid XML name makes
-						// CreateElement throw, surfacing as ErrorSavingException.
-						XmlNode objConfig = objDoc.CreateElement(s);
-						objConfig.InnerText = _mapProperties[s];
-
-						objRoot.AppendChild(objConfig);
+						foreach (string s in _mapProperties.Keys)
+						{
+							// Keys become element names, so a key that is not a valid XML name makes
+							// CreateElement throw, surfacing as ErrorSavingException.
+							XmlNode objConfig = objDoc.CreateElement(s);
+							objConfig.InnerText = _mapProperties[s];
+
+							objRoot.AppendChild(objConfig);
+						}
 					}
 
 					objDoc.Save(_sSettingsFilePath);
